EnCrypt and DeCrypt do not round-trip text that contains non-ASCII characters, such as Chinese names. The XOR result is turned back into a string before being written out, which corrupts bytes. Any text encrypted with the right key should decrypt back to itself exactly.

Today XOR takes a string, encodes it with Encoding.Default, XORs the bytes against the cycling key bytes, and then decodes the result back into a string with Encoding.Default. EnCrypt then encodes that string again to get the bytes it prints as three-digit groups. DeCrypt does the reverse: it parses the groups into bytes, decodes them to a string, and hands that string to XOR, which encodes it again.

The XORed bytes are arbitrary, so they are often not a valid sequence in the text encoding. Under Unity's runtime, Encoding.Default is probably UTF-8. Take "é" with key "key". Its bytes are C3 A9 and the key bytes begin 6B 00, so the XOR gives A8 A9. Those are two stray continuation bytes. GetString turns each one into U+FFFD, and GetBytes then yields EF BF BD EF BF BD. EnCrypt prints "239191189239191189", and DeCrypt can never recover "é" from that. Pure ASCII text with an ASCII key survives only because every XORed byte stays below 0x80.

The fix is to keep the XOR on bytes from start to finish. XOR becomes a private byte-array operation. EnCrypt encodes the source once and prints the XORed bytes directly. DeCrypt XORs the parsed bytes and decodes only at the very end. With the new code, "é" encrypts to "168169" and decrypts back to "é".

I considered switching everything to a single-byte encoding instead. That would not change the output for existing ASCII data, but it still could not represent Chinese text. XOR is private, so changing its signature affects no caller. The empty-key behaviour stays the same: a non-empty source with an empty key still throws DivideByZeroException at the modulo, and the comment has to keep saying so. The comment also needs rewording, because DeCrypt no longer calls XOR on a string.

For ASCII input and ASCII keys, the output is byte-for-byte what it was before. So "Level 12 passed in 30s!" with "key" still produces the same digits, and decrypting it with "other" still gives different text. A test should round-trip a non-ASCII string, for example one with Chinese characters, and expect it back unchanged.

@@ -419,26 +419,24 @@
 
     #region 加密相关
     /// <summary>
-    /// XOR with the same cycling key bytes reverses itself, and DeCrypt relies on this by calling
-    /// the method again. A non-empty source with an empty key throws DivideByZeroException at the
-    /// modulo.
-    /// </summary>
-    private static string XOR(string strSource, string key)
+    /// XOR with the same cycling key bytes reverses itself, so EnCrypt and DeCrypt both use it.
+    /// It works on raw bytes so the XORed result never passes through a string, which would
+    /// replace byte sequences the text encoding cannot represent. A non-empty source with an
+    /// empty key throws DivideByZeroException at the modulo.
+    /// </summary>
+    private static byte[] XOR(byte[] bSource, string key)
     {
         byte[] bKey = Encoding.Unicode.GetBytes(key);
-        byte[] bSource = Encoding.Default.GetBytes(strSource);
         for (int i = 0; i < bSource.Length; i++)
         {
             bSource[i] = (byte)(bSource[i] ^ bKey[i % bKey.Length]);
         }
-        return Encoding.Default.GetString(bSource);
-
+        return bSource;
     }
     public static string EnCrypt(string strSource, string key)
     {
-        string strReturn = XOR(strSource, key);
-        byte[] cryptHex = Encoding.Default.GetBytes(strReturn);
-        strReturn = string.Empty;
+        byte[] cryptHex = XOR(Encoding.Default.GetBytes(strSource), key);
+        string strReturn = string.Empty;
         foreach (byte b in cryptHex)
         {
             // Each byte becomes exactly three decimal digits, e.g. 7 becomes 007 and 200 stays
@@ -466,9 +464,7 @@
             // Convert.ToByte throw.
             cryptHex[i] = Convert.ToByte(strDest.Substring(i * 3, 3));
         }
-        string strReturn = Encoding.Default.GetString(cryptHex);
-
-        return XOR(strReturn, key);
+        return Encoding.Default.GetString(XOR(cryptHex, key));
     }
     #endregion
 
